On very long menus the scroll indicator misreports where you are. The thumb has a minimum height, but its position is worked out as if it were still drawn at its smaller proportional size. Near the end of the list the thumb hangs out below the track, then jumps back up as soon as the menu is pulled past its last row. The thumb should stay within the track for any menu length and reach the bottom exactly when the menu does. Menus whose thumb is already taller than the minimum should look as they do today.

The thumb has two heights that can disagree. _Setup stores the proportional one in _scrollBarScrollHeight, which is the canvas height divided by _ratio. SetScrollHeight then raises anything at or below 50 to 50 before it sets the sprite dimensions, but it does that to its own parameter, so the stored field never learns about it. Everything in _MoveY that reasons about where the thumb ends uses the stored field and therefore a thumb that may be shorter than the one on screen.

A canvas of 400 and a menu of 1000 show no problem. The ratio is 2.5, the thumb is 160, and the drawn and stored heights agree. With the same canvas and a menu of 8000 the ratio is 20 and the stored height is 20, while the sprite is drawn at 50. The thumb is now 30 units taller than the position logic believes, and those 30 units have to show up somewhere.

They show up at the bottom. At an offset of 7500 the present code computes yPos2 as 375. The test 375 + 20 > 400 is false, so the last branch asks for a top edge at -375, and a 50-unit thumb from there ends at -425, which is 25 units below the track. At 7600, where the menu's bottom meets the canvas bottom, the top is asked for at -380 and the overhang is the full 30 units.

Then comes the jump. At 7620 yPos2 is 381, the bottom branch takes over, the anchor becomes LowerLeft and the position requested is -400, the bottom of the track. The thumb is still drawn at 50, so its top goes from about -380 to about -350 in one move, give or take whatever small inset SetScrollPosition probably applies. A user dragging downwards sees the indicator snap upwards. The middle of the list is off too: at 3800, exactly half way, the thumb covers 190 to 240 instead of being centred on 200.

Long menus are not an exotic input. ListPrefab passes the item height times the adapter count as the menu height, so the total simply grows with the data. With a canvas of 400, any menu longer than 3200 has a proportional thumb under 50.

The root of it is that dividing the offset by _ratio is only the right mapping when the thumb is exactly proportional. What the bar really needs is to map the menu's scroll range, menu height minus canvas height, onto the space the thumb has to move in, canvas height minus drawn thumb height. I therefore settle the drawn height in _Setup, minimum included, and derive two values from it: _maxScroll, the offset at which the menu's end is reached, and _thumbPerScroll, the thumb movement for each unit of offset. _ratio then has no remaining purpose and goes away.

For a proportional thumb this is the same arithmetic in another form. With 400 and 1000 the scroll range is 600 and the free space is 240, so _thumbPerScroll is 0.4, which is one over 2.5. An offset of -50 still gives -20 and still shortens a 160 thumb to 140. Past the bottom, an offset of 650 gives 400 - 260 = 140 today, and 160 - 50 * 0.4 = 140 with the new expression. Apart from float rounding, menus above the minimum keep their picture.

For the 8000 menu the free space is 350 over a range of 7600. At 7500 yPos2 becomes about 345.4, so the thumb ends near 395.4, inside the track. At 7600 it is 350 and the thumb ends at 400, just as the menu does. At 7620 the bottom branch requests the bottom edge at the same place, so the 30-unit snap is gone. At 3800 the thumb covers 175 to 225, centred as it should be.

I consider two smaller fixes and reject both. Clamping the requested position so that a 50-unit thumb never leaves the track would hide the overhang, but the thumb would then stand still for the last stretch of a long list while the menu keeps moving, and the middle would stay wrong. Dropping the minimum would make the old mapping correct, but very long lists would get a thumb too thin to see, which is what the existing comment in SetScrollHeight sets out to prevent.

The branch tests move to the scroll offset itself: below zero is past the top, above _maxScroll is past the bottom. That says directly what each branch means and does not depend on the thumb's scale. _maxScroll is always positive where it is used, because _Setup computes it only inside the _isAvailable block, and the comment there says the bar is used only when the content is taller than the canvas. So the division that gives _thumbPerScroll is safe.

One corner remains, a canvas shorter than 50. A fixed minimum would make the thumb taller than its track and the free space negative, so the thumb would move backwards. I cap the minimum at the canvas height. Such a thumb fills the track and cannot show a position, but it does not run the wrong way, and a scrolling area that small is unlikely. SetScrollHeight has to use the same capped minimum, otherwise the two heights would drift apart again. A thumb already at the minimum still does not shorten on overscroll, exactly as now.

A test should pin the long menu first: canvas 400, menu 8000, with the thumb's bottom edge within the track at 7500 and 7600 and no upward leap of tens of units at 7620. It should also check that 3800 centres the thumb. A second case with 400 and 1000 should hold the 160 height in range and 140 at both -50 and 650, so that the ordinary menus are shown to be untouched. The signatures of Setup and MoveY stay as they are, so callers need no change.

@@ -1,9 +1,11 @@
 /*
  * Single shared scroll indicator drawn beside a scrolling menu. Setup creates the instance from a
- * prefab on first use, parents it to the menu canvas and sizes the thumb to the visible fraction.
- * MoveY then maps the menu's scroll offset to a thumb position and shortens the thumb when
- * scrolling past either end. The bar fades in on movement and fades out 0.5 seconds after the last
- * move. Nothing is drawn when the menu fits in the canvas.
+ * prefab on first use, parents it to the menu canvas and sizes the thumb to the visible fraction,
+ * or to a minimum height when that fraction is too small to see. MoveY then maps the menu's scroll
+ * range onto the room the thumb has left in the track, so the thumb reaches the bottom exactly when
+ * the menu does. Scrolling past either end shortens the thumb, down to that same minimum. The bar
+ * fades in on movement and fades out 0.5 seconds after the last move. Nothing is drawn when the
+ * menu fits in the canvas.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,15 @@
 	private float _canvasHeight;
 	private float _menuHeight;
 	private bool _isAvailable;
-	private float _ratio;
+	// Shortest thumb that is still easy to see.
+	private const float MIN_SCROLL_HEIGHT = 50;
+	// The minimum in use for the current canvas, never more than the canvas height.
+	private float _minScrollHeight;
+	// Scroll offset at which the bottom of the menu meets the bottom of the canvas.
+	private float _maxScroll;
+	// Units the thumb moves down for each unit of scroll offset.
+	private float _thumbPerScroll;
+	// Height of the thumb as drawn while the menu is within its scroll range.
 	private float _scrollBarScrollHeight;
 
 	private float lastPos = 0;
@@ -35,10 +45,16 @@
 		// records positions but draws nothing.
 		_isAvailable = _canvasHeight < menuHeight;
 		if(_isAvailable){
-			// Thumb height is canvas height divided by the ratio. For example, a canvas of 400 and
-			// a menu of 1000 give a ratio of 2.5 and a thumb of 160.
-			_ratio = menuHeight/_canvasHeight;
-			_scrollBarScrollHeight = _canvasHeight/_ratio;
+			// Thumb height is the visible fraction of the canvas height, raised to the minimum. For
+			// example, a canvas of 400 and a menu of 1000 give a thumb of 160. With a menu of 8000
+			// the fraction gives only 20, so the thumb is 50.
+			_minScrollHeight = Mathf.Min(MIN_SCROLL_HEIGHT,_canvasHeight);
+			_scrollBarScrollHeight = Mathf.Max(_canvasHeight*_canvasHeight/menuHeight,_minScrollHeight);
+			// The whole scroll range is spread over the room left beside the thumb as drawn. For
+			// the menu of 1000 that is 240 units of thumb movement for 600 of scrolling, and for
+			// the menu of 8000 it is 350 for 7600.
+			_maxScroll = menuHeight-_canvasHeight;
+			_thumbPerScroll = (_canvasHeight-_scrollBarScrollHeight)/_maxScroll;
 			transform.parent = scrollMenuCanvas_GO.transform;
 			transform.localPosition = new Vector3(scrollMenuCanvas_GO.collider.bounds.size.x-20,0,0);
 			scrollBarBackground_9Sprite.dimensions = new Vector2(scrollBarBackground_9Sprite.dimensions.x,_canvasHeight);
@@ -47,9 +63,10 @@
 	}
 
 	private void SetScrollHeight(float height){
-		// The thumb never goes below 50 units, so scrolling past an end cannot shrink it away.
-		if(height <= 50){
-			height = 50;
+		// The thumb never goes below the minimum, so scrolling past an end cannot shrink it away.
+		// _Setup applies the same minimum, which keeps the position in step with the drawn height.
+		if(height <= _minScrollHeight){
+			height = _minScrollHeight;
 		}
 		scrollBarScroll_9Sprite.dimensions = new Vector2(scrollBarScroll_9Sprite.dimensions.x,(int)height);
 	}
@@ -82,23 +99,25 @@
 			if(this.lastPos != -1){
 				_FadeIn();
 			}
-			var yPos2 = yPos/_ratio;
+			var yPos2 = yPos*_thumbPerScroll;
 			scrollBarScroll_9Sprite.anchor = tk2dBaseSprite.Anchor.UpperLeft;
 			// A negative offset means scrolling past the top: the thumb is pinned to the top and
-			// shortened by the overshoot. With ratio 2.5, yPos -50 gives -20, so a 160 thumb
-			// becomes 140. Past the bottom, the anchor switches to lower-left so the thumb shrinks
-			// upward from the bottom edge.
-			if(yPos2 < 0){
+			// shortened by the overshoot. With a canvas of 400 and a menu of 1000, yPos -50 gives
+			// -20, so a 160 thumb becomes 140. An offset above _maxScroll means scrolling past the
+			// bottom: the anchor switches to lower-left so the thumb shrinks upward from the bottom
+			// edge. A thumb already at the minimum height is pinned but not shortened.
+			if(yPos < 0){
 				SetScrollPosition(0);
 				SetScrollHeight(_scrollBarScrollHeight+yPos2);
 			}
-			else if(yPos2 + _scrollBarScrollHeight > _canvasHeight){
+			else if(yPos > _maxScroll){
+				var overshoot = (yPos-_maxScroll)*_thumbPerScroll;
 				scrollBarScroll_9Sprite.anchor = tk2dBaseSprite.Anchor.LowerLeft;
 				SetScrollPosition(-_canvasHeight);
-				SetScrollHeight(_canvasHeight-yPos2);
+				SetScrollHeight(_scrollBarScrollHeight-overshoot);
 			}
 			else{
-				SetScrollPosition(-yPos/_ratio);
+				SetScrollPosition(-yPos2);
 				SetScrollHeight(_scrollBarScrollHeight);
 			}
 			// Each move restarts the 0.5 second fade-out timer.
